Job metadata can only be carried into an output's metadata in one direction for ratings. A job rating can become an RA_RV rating, whether it is written as an RA rating or as a 3GPP code. Nothing turns a job rating into a 3GPP R6 code. A job rated "All Ages" or "pg13" therefore ends up with no rating on a 3GPP R6 output.

The import rules are also spread over the callers. These rules are the name case, rating conversion, compatibility, entries that already exist and the language.

ClipInfo should offer rating conversion for every output type. It should also offer one way to take a job's metadata over into an output's metadata under these rules.

ClipInfo already knows everything about which names and rating codes each output type takes. GetValidMetadataNames lists the names, IsCompatibleMetadata checks a Rating value against threeGPPRatingCodes for THREEGPP_R6 and against raRatingCodes for RA_RV and HELIX, and RARatingToText turns a job rating into an RA rating. It keeps an RA rating in its canonical case, or maps a 3GPP code through RARatingsFor3GPP. What is missing is the other direction. No code turns a job rating into the code a 3GPP R6 output takes. The compatibility check for ratings compares exactly, so "pg13" is not accepted as "PG13" either.

I know of one importing caller. It converts the job's value with RARatingToText and then asks IsCompatibleMetadataForImport. For an RA_RV output that works. If a THREEGPP_R6 output goes down a similar path, which is probably the case, every RA-style rating is lost. Take "All Ages" as an example. RARatingToText returns "All Ages". IsCompatibleMetadata for THREEGPP_R6 looks it up in threeGPPRatingCodes, finds nothing and answers false, so the entry is dropped. A job rating of "pg13" handed straight to IsCompatibleMetadataForImport for THREEGPP_R6 fails as well. The name is matched ignoring case, but the value is checked with Array.IndexOf, which is exact.

The table for the reverse direction already exists. RARatingsFor3GPP gives, for each 3GPP code, the RA rating at the same index. Reading it backwards gives "All Ages" to "G", "Older Children" to "PG", "Younger Teens" to "PG13", "Adult Supervision Recommended" to "R" and "Adults Only" to "NC17". "No Rating" and "Older Teens" do not appear in it, so they have no 3GPP code. I do not want a second hand-written table that could drift from the first. The new ThreeGPPRatingToText finds the canonical RA rating and takes its index in RARatingsFor3GPP to get the 3GPP code. A rating that is already a 3GPP code, in any case, comes back in canonical case. Anything else gives null, just as RARatingToText does.

On top of the two directions I add ConvertRating(outputType, rating). It sends RA_RV and HELIX to RARatingToText and THREEGPP_R6 to ThreeGPPRatingToText. For other types that take a Rating it returns the value unchanged, and for types that take no Rating at all it returns null. The test for "takes a Rating" is GetValidMetadataNames(outputType).Contains("Rating"), the same test IsCompatibleMetadata starts with. So MP4, MP3 and THREEGPP_R5 get null, and any enum value other than THREEGPP_R6 that falls into the default branch of GetValidMetadataNames gets the value as it is. I considered switching on the three rating-less types directly. That would repeat the knowledge GetValidMetadataNames already holds, and it would quietly break if that list changes.

Case-insensitive lookups now appear three times. FindValidName does one. RARatingToText does two loops. The new code needs more. I fold them into one private FindIgnoringCase over an IEnumerable of strings. It returns the matching canonical string or null, and it also returns null for a null value. FindValidName shrinks to a single call. Its behaviour stays the same, because string.Compare against a null name was never zero. RARatingToText keeps its null check and its order: an RA rating is tried first, then a 3GPP code. For "R" it still answers "Adult Supervision Recommended", and for "adults only" it still answers "Adults Only".

The larger part is the import itself. ImportEntries(outputType, jobInfo) takes over each job entry the output type takes, and returns the names it took. The name gets the case of GetValidMetadataNames through FindValidName, so "title" in the job becomes "Title" in the output. A Rating goes through ConvertRating and is skipped when that gives null. After that the entry still has to pass IsCompatibleMetadata, which now succeeds for converted ratings because they are canonical. A name the output metadata already has is left alone, so a value the user set on the output is not overwritten.

That existence check has to ignore case. DeserializeFromTree accepts output entry names ignoring case and stores them as written, so an output may already hold "title". FindEntry and Contains compare exactly and would miss it, and the output would end up with both "title" and "Title". I add a private FindEntryIgnoringCase next to FindEntry rather than changing FindEntry. Top.cs loops on Contains and RemoveEntry, and TabOutput looks entries up by exact name. Those semantics must not move.

Duplicates in the job metadata are possible, because DeserializeFromTree keeps them. With the case-insensitive check the first one wins and later ones are skipped, which matches GetEntry and SetEntry acting on the first entry. I iterate over a copy of jobInfo._Contents, so passing the same object as source and target cannot throw for a changed collection. The entry keeps the job's ValueType rather than being forced to Text, as TabOutput already does when it copies entries between outputs.

The language is the other piece the callers handle today. SetEntry makes a non-empty lang the Language of the whole metadata. Following that spirit, ImportEntries takes the job's Language only when something was actually imported and the output has no Language of its own. An output that already says "eng" keeps it, and an import that brings nothing does not change the language.

UNKNOWN needs care. IsValidName lets the job's metadata take any name, but GetValidMetadataNames(UNKNOWN) lists only the seven known names. If I applied FindValidName and IsCompatibleMetadata to UNKNOWN, custom names would vanish. For UNKNOWN the entry is therefore taken over as it stands: its own name, no rating conversion, no compatibility check. Besides names the metadata already has, only unnamed entries are skipped, as DeserializeFromTree does.

Some examples under the new lines follow. Job Rating "All Ages" into THREEGPP_R6 gives "G", and the list returned holds "Rating". Job Rating "pg13" into THREEGPP_R6 gives "PG13". Job Rating "Older Teens" into THREEGPP_R6 gives nothing, and "Rating" is not returned. Job Rating "NC17" into RA_RV gives "Adults Only", exactly as RARatingToText gives today. Job "Keywords" into MP3 is skipped because MP3 takes only Title and Author.

Callers keep working unchanged. RARatingToText, IsCompatibleMetadata and IsCompatibleMetadataForImport return what they return today. Output.cs and OutputSection.cs can move to the new method in a later step. I also update the class summary and the comment on RARatingsFor3GPP, which is now read in both directions.

Tests should pin down several cases. Each RA rating should map to its 3GPP code, with null for "No Rating" and "Older Teens". ConvertRating should give null for MP4, MP3 and THREEGPP_R5. A pre-existing lowercase "title" on the output should not be duplicated or overwritten. Only the first of two job entries with the same name should be taken. The language should be taken only when the output has none. An UNKNOWN import should keep a custom name such as "Director".

@@ -7,7 +7,8 @@
     /// Metadata of a job or of one output: name/value entries and one language code, stored as
     /// &lt;Metadata Language=…&gt; with &lt;Entry Name=… Type=… Value=…/&gt; children. The static
     /// members tell which names and rating codes each output type takes; the job's own metadata
-    /// (UNKNOWN) takes any name.
+    /// (UNKNOWN) takes any name. ImportEntries takes the job's metadata over into an output's,
+    /// converting a Rating to the codes the output type takes (ConvertRating).
     /// </summary>
     public class ClipInfo
     {
@@ -26,7 +27,8 @@
             "No Rating", "All Ages", "Older Children", "Younger Teens", "Older Teens",
             "Adult Supervision Recommended", "Adults Only" };
 
-        // The RA_RV rating for the 3GPP code at the same index.
+        // The RA_RV rating for the 3GPP code at the same index. Read backwards it gives the 3GPP
+        // code for an RA_RV rating; "No Rating" and "Older Teens" have none.
         private static readonly string[] RARatingsFor3GPP = new string[] {
             "All Ages", "Older Children", "Younger Teens", "Adult Supervision Recommended", "Adults Only" };
 
@@ -72,6 +74,23 @@
             foreach (ClipInfoEntry e in _Contents)
             {
                 if (e.Name == name)
+                {
+                    entry = e;
+                    return true;
+                }
+            }
+            entry = null;
+            return false;
+        }
+
+        /// <summary>
+        /// As FindEntry, with names compared ignoring case.
+        /// </summary>
+        private bool FindEntryIgnoringCase(string name, out ClipInfoEntry entry)
+        {
+            foreach (ClipInfoEntry e in _Contents)
+            {
+                if (string.Compare(e.Name, name, StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     entry = e;
                     return true;
@@ -213,14 +232,7 @@
 
         private static string FindValidName(Output.OutputTypeEnum outputType, string name)
         {
-            foreach (string validName in GetValidMetadataNames(outputType))
-            {
-                if (string.Compare(validName, name, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    return validName;
-                }
-            }
-            return null;
+            return FindIgnoringCase(GetValidMetadataNames(outputType), name);
         }
 
         /// <summary>
@@ -262,6 +274,54 @@
         }
 
         /// <summary>
+        /// Takes over the entries of the job's metadata that the output type takes and returns
+        /// their names. Names get the case of GetValidMetadataNames, a Rating is converted with
+        /// ConvertRating and skipped when it has no match, entries failing IsCompatibleMetadata
+        /// are skipped, and names this metadata already has (ignoring case) keep their value;
+        /// of duplicate names in the job's metadata the first is taken. When something is taken
+        /// over and this metadata has no Language, the job's Language is used. For UNKNOWN every
+        /// named entry is taken over as it is.
+        /// </summary>
+        public List<string> ImportEntries(Output.OutputTypeEnum outputType, ClipInfo jobInfo)
+        {
+            List<string> imported = new List<string>();
+            bool forOutput = outputType != Output.OutputTypeEnum.UNKNOWN;
+            foreach (ClipInfoEntry entry in new List<ClipInfoEntry>(jobInfo._Contents))
+            {
+                string name = forOutput ? FindValidName(outputType, entry.Name) : entry.Name;
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                string value = entry.Value;
+                if (forOutput && name == "Rating")
+                {
+                    value = ConvertRating(outputType, value);
+                    if (value == null)
+                    {
+                        continue;
+                    }
+                }
+                if (forOutput && IsCompatibleMetadata(outputType, name, value) == false)
+                {
+                    continue;
+                }
+                ClipInfoEntry existing;
+                if (FindEntryIgnoringCase(name, out existing))
+                {
+                    continue;
+                }
+                _Contents.Add(new ClipInfoEntry(name, entry.ValueType, value));
+                imported.Add(name);
+            }
+            if (imported.Count > 0 && Language == "")
+            {
+                Language = jobInfo.Language;
+            }
+            return imported;
+        }
+
+        /// <summary>
         /// The RA_RV rating for a rating of the job's metadata: an RA rating is kept, a 3GPP
         /// code is mapped to its RA rating (both ignoring case); null when there is none.
         /// </summary>
@@ -271,18 +331,84 @@
             {
                 return null;
             }
-            foreach (string code in raRatingCodes)
-            {
-                if (string.Compare(code, rating, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    return code;
-                }
-            }
-            for (int i = 0; i < threeGPPRatingCodes.Length; i++)
-            {
-                if (string.Compare(threeGPPRatingCodes[i], rating, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    return RARatingsFor3GPP[i];
+            string code = FindIgnoringCase(raRatingCodes, rating);
+            if (code != null)
+            {
+                return code;
+            }
+            code = FindIgnoringCase(threeGPPRatingCodes, rating);
+            if (code != null)
+            {
+                return RARatingsFor3GPP[Array.IndexOf(threeGPPRatingCodes, code)];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The THREEGPP_R6 code for a rating of the job's metadata: a 3GPP code is kept, an RA
+        /// rating is mapped back to its 3GPP code (both ignoring case); null when there is none,
+        /// as for "No Rating" and "Older Teens".
+        /// </summary>
+        public static string ThreeGPPRatingToText(string rating)
+        {
+            if (rating == null)
+            {
+                return null;
+            }
+            string code = FindIgnoringCase(threeGPPRatingCodes, rating);
+            if (code != null)
+            {
+                return code;
+            }
+            string raRating = FindIgnoringCase(raRatingCodes, rating);
+            if (raRating != null)
+            {
+                int index = Array.IndexOf(RARatingsFor3GPP, raRating);
+                if (index >= 0)
+                {
+                    return threeGPPRatingCodes[index];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The rating the output type takes for a rating of the job's metadata: RA_RV and HELIX
+        /// as RARatingToText, THREEGPP_R6 as ThreeGPPRatingToText, other types that take a Rating
+        /// the value unchanged; null when the type takes no Rating or the rating has no match.
+        /// </summary>
+        public static string ConvertRating(Output.OutputTypeEnum outputType, string rating)
+        {
+            if (rating == null || GetValidMetadataNames(outputType).Contains("Rating") == false)
+            {
+                return null;
+            }
+            switch (outputType)
+            {
+                case Output.OutputTypeEnum.RA_RV:
+                case Output.OutputTypeEnum.HELIX:
+                    return RARatingToText(rating);
+                case Output.OutputTypeEnum.THREEGPP_R6:
+                    return ThreeGPPRatingToText(rating);
+                default:
+                    return rating;
+            }
+        }
+
+        /// <summary>
+        /// The string of values equal to value ignoring case, or null.
+        /// </summary>
+        private static string FindIgnoringCase(IEnumerable<string> values, string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            foreach (string v in values)
+            {
+                if (string.Compare(v, value, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return v;
                 }
             }
             return null;
